BarChartControl marks its ticks only with short strokes beside the axis. To judge how tall a bar far from that axis is, a reader has to carry the tick height across the chart by eye. Please add an optional set of horizontal grid lines, one at each tick height, running across the bar area behind the bars. Callers switch it on through a public boolean property named ShowGridLines, which is off by default so that existing charts look the same. The lines must meet the tick marks exactly in both label layouts, and toggling the property must repaint the control.

The tick loop in OnPaint turns each tick number into a value, turns that value into a fraction of the axis span, and turns the fraction into a pixel height. The result, tickY, is used for the tick bounds next to axisX. Nothing there carries the height across the chart, so a bar far from the axis has no reference line near it. The information exists on every paint; it just stays in a narrow strip at one side.

I want this to be opt-in. A bool field with no assignment starts as false, so a caller who never touches ShowGridLines gets no additional drawing. The property follows ShowTarget: a plain getter, and a setter that stores the value and calls RequestRedraw. That call matters because a flag that only showed up at the next unrelated repaint would look broken when somebody toggles it at run time.

Order of drawing decides where the call goes. Grid lines drawn from within the tick loop would need the least code, but that loop runs after DrawBars and the lines would cut across the bars. I therefore draw them immediately before DrawBars(e, barArea), so that whatever DrawBars paints lands on top. This also keeps the feature out of DrawBars itself, which has no reason to know about ticks, and the lines do not depend on DrawBars getting past its early return for an empty list of bars.

Because the grid lines and the tick marks are now drawn at two separate moments, they need one shared rule for the height. Copying the arithmetic would work today, but the copies could drift apart and a line one pixel away from its tick looks like a defect. I move the fraction, the truncation and the flip from the bottom edge into TickValueToY and let both users call it. The expression keeps its cast to int in the same spot and the same answer of 0.0 for a flat axis, so tick marks stay where they are. The loop bounds and increment for the grid are read in the same way as in the tick loop, which gives one line per tick.

Take a chart area with Top 0 and Height 200, an axis from 0 to 100 and a step of 10. Tick 5 has the value 50, the fraction 0.5 and a height of 100, so tickY is 100. The present lines give that, and TickValueToY gives the same, but now a line can also run at y 100 from barArea.Left to barArea.Right. With an axis from 50 to 150 and a step of 25, tick 1 has the value 75, the fraction 0.25 and a height of 50, so both the mark and the line sit at y 150. That second case shows that a non-zero minimum is handled by the shared rule.

The vertical mapping uses chartArea while the horizontal extent uses barArea. That is deliberate: the ticks are placed against chartArea, and the lines have to meet the ticks. The bars are scaled to barArea, which is probably shorter by the axis pen width, so a bar whose value equals a tick may end about a pixel away from its line. I accept that, since disagreeing with the printed tick would be worse. The label side needs no branch either, because barArea already reflects the layout.

When axisMaximum equals axisMinimum, every tick maps to the bottom edge, and so does every grid line. That matches what the tick marks do and needs no special case. For the colour I pick a partly transparent mid grey, which should stay quiet on light and dark backgrounds, and the pen sits in a using block so that repeated paints do not leave pens behind.

A test should render the control to a bitmap with a fixed axis and compare it with the property off and on: off must match the present picture, and on must add a line at each tick height in gaps between bars. It should cover both values of horizontal, confirm that bars hide the lines behind them, and check that setting the property invalidates the control.

@@ -132,6 +132,11 @@
 		private Color targetColor;
 
 		private bool showTarget;
+
+		/// <summary>
+		/// When true, OnPaint draws a line across the bar area at every tick, behind the bars.
+		/// </summary>
+		private bool showGridLines;
 
 		private IContainer components;
 
@@ -369,6 +374,15 @@
 		}
 
 		/// <summary>
+		/// Turns the horizontal grid lines at the tick heights on or off. Off by default.
+		/// </summary>
+		public bool ShowGridLines
+		{
+			get { return this.showGridLines; }
+			set { this.showGridLines = value; RequestRedraw(); }
+		}
+
+		/// <summary>
 		/// Draws into graphicsRectangle in several passes over one list of rectangles: geometry,
 		/// shadows, fills, then limit lines and labels inside a clip, and finally the value labels
 		/// below the bars with the clip restored. The target block, when present, sits in that list
@@ -641,6 +655,29 @@
 		}
 
 		private void HandleSizeChanged(object sender, EventArgs e) { this.RequestRedraw(); }
+
+		/// <summary>
+		/// Maps a tick value to its y coordinate in chartArea. Tick marks and grid lines share it
+		/// so that they always meet.
+		/// </summary>
+		private int TickValueToY(double tickValue, Rectangle chartArea)
+		{
+			double tickFraction = this.axisMaximum != this.axisMinimum ? (tickValue - this.axisMinimum) / (this.axisMaximum - this.axisMinimum) : 0.0;
+			return chartArea.Height - (int)(tickFraction * chartArea.Height) + chartArea.Top;
+		}
+
+		private void DrawGridLines(Graphics graphics, Rectangle barArea, Rectangle chartArea)
+		{
+			using (Pen gridPen = new Pen(Color.FromArgb(96, 128, 128, 128)))
+			{
+				// Visits the same ticks as the tick loop in OnPaint.
+				for (int tickNo = EmbeddedData.ReadInt32(2104); tickNo < this.tickCount; tickNo += EmbeddedData.ReadInt32(2120))
+				{
+					int tickY = TickValueToY(tickNo * this.tickStep + this.axisMinimum, chartArea);
+					graphics.DrawLine(gridPen, barArea.Left, tickY, barArea.Right, tickY);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Settles the axis range, then lays out the labels and chart area, draws the axes, calls
@@ -842,6 +879,11 @@
 			{
 				barArea.X = barArea.X + (int)pen.Width;
 			}
+			// Grid lines go first so that everything DrawBars paints covers them.
+			if (this.showGridLines)
+			{
+				DrawGridLines(e.Graphics, barArea, chartArea);
+			}
 			DrawBars(e, barArea);
 
 			RectangleF minTextBounds = new RectangleF(minTextPosition, minTextSize);
@@ -875,9 +917,7 @@
 				// 10, tickNo 3 gives value 30, fraction 0.3, and y equal to Top plus 0.7 times the
 				// height.
 				double tickValue = tickNo * this.tickStep + this.axisMinimum;
-				double tickFraction = this.axisMaximum != this.axisMinimum ? (tickValue - this.axisMinimum) / (this.axisMaximum - this.axisMinimum) : 0.0;
-				int tickHeight = (int)(tickFraction * chartArea.Height);
-				int tickY = chartArea.Height - tickHeight + chartArea.Top;
+				int tickY = TickValueToY(tickValue, chartArea);
 				RectangleF tickBounds = new RectangleF(new Point(axisX + tickLength, tickY), new SizeF(tickLength, EmbeddedData.ReadSingle(2108)));
 				// The tick mark and its label are each skipped when they overlap a limit label.
 				if (!tickBounds.IntersectsWith(this.minLimitLabelBounds) && !tickBounds.IntersectsWith(this.maxLimitLabelBounds))
